The skillset update request review page only loads data when it is first opened. If the query string then changes to another request while the page stays open, the old request, proof documents and comment remain on screen, yet Approve and Reject act on the new one. A reviewer can therefore decide a request they never saw.

The page should follow its address: start clean, load the new request, and ignore late results or load errors from the previous one. Decisions must apply only to a loaded request on screen, and finishing one must not pull the reviewer away from another.

The page takes `UserId` and `RequestId` from the query string, but it reads them at two different moments. `OnInitializedAsync` uses them once to fetch the request, the certifications and the proof documents. `Approve` and `Reject` read the same properties again when the reviewer clicks. Nothing ties the second reading to the first, so the page is only right as long as the address never changes during its life.

Blazor does not guarantee that. When navigation stays on the same route and only the query string differs, the router normally keeps the component instance and sets its parameters again. `OnInitializedAsync` runs once per instance, so it does not run for the second request. `OnParametersSetAsync` does run each time, and this page does its loading only in the initialization method.

Take a page opened with user 7 and request 41, where the reviewer has typed "Certificate is valid". The address then changes to request 42 for the same user. Under the present lines `_request` still holds request 41 and `_comment` still holds the text written about it, while `RequestId` is now 42. A click on Approve passes validation and calls `ApproveSkillsetUpdateRequest(7, 42, "Certificate is valid")`. The reviewer approves a request whose content never reached the screen.

The cause is that the page has no notion of which request its state belongs to. I add one: a small private record, `ReviewTarget`, with the user id and the request id, and a `_target` field that names the request being shown or loaded. Loading, deciding and going back all work from that value instead of reading the live parameters at different times.

Loading moves to `OnParametersSetAsync`. This method also runs when the same values are set again, so it must not reload blindly, because that would wipe a half-written comment. Record equality makes the check short: if the new target equals `_target`, the method returns and leaves everything alone. Otherwise it stores the new target, resets the state and loads. In the example, (7, 42) differs from (7, 41), so the comment is cleared and request 42 is fetched before anything can be decided.

The reset has to cover every state field, not just `_request`. A leftover comment would be sent with the wrong decision, a leftover `_showCommentError` would complain about a field nobody has touched, and old certifications would mislead if the user differs. If the new load fails, empty lists and a null `_request` are also the honest result, because the old data would otherwise stay beside the error toast. So `ResetState` puts all of the fields back to their initial values, including `_isLoading` set to true.

Once loads can overlap, their order matters. Suppose request 41 is slow, the address moves to 42, and 42 arrives first. Without a check, the late answer for 41 would overwrite `_request`, and I would have rebuilt the same mismatch in a rarer form. After its await, the load therefore asks `IsCurrent(target)` and drops the result if the page has moved on. The catch and finally blocks ask the same question, so an abandoned load neither shows an error nor ends the loading state of its successor.

`IsCurrent` compares references, although the record would also allow comparison by value. The difference shows when the address goes from 41 to 42 and back to 41. The first load of 41 has the same values as the third target, but it belongs to an earlier visit, and letting it finish would clear `_isLoading` while the newer load is still running. A reference check treats each visit as its own load. Value equality answers whether the address names the same request, and reference equality answers whether this call still owns the page.

Cancelling the earlier calls would be the other obvious route. The controller calls here pass only ids and a comment, and I would have to check whether the interface accepts a cancellation token at all. Ignoring outdated results gives the reviewer the same outcome without touching that interface. Forcing a full page reload on every address change would also work, but it throws away the running client for something the component can handle itself.

There is one trap in reacting to parameters. When the user leaves for another page, the query values can probably fall back to zero shortly before this component is disposed. A plain reaction to that would fetch request 0 and greet the user with an error toast on the way out. So once a target exists, a `RequestId` of 0 is ignored. Opening the page without an id still attempts the load with 0, exactly as the present initialization does, because `_target` is null at that point.

`Approve` and `Reject` capture `_target` at the start and send its ids. They also return at once while `_request` is null. That matters more than before, since the page now passes through a loading phase in the middle of its life, and a click during that phase would otherwise decide a request that is not yet on screen. The comment check and the toasts keep their place. I keep the two methods separate, each with its own busy flag, because the markup probably binds to both names and merging them would not help with this problem.

What happens after a decision needs care too. If the reviewer approves 41 and the address moves to 42 before the call returns, the success toast is still correct, because 41 really was approved. The same holds for an error toast, which tells the reviewer that the decision did not go through. Calling `GoBack` would be wrong, though, as it would take them away from 42. Navigation and the reset of the busy flag therefore happen only while the target is current. `ResetState` has already cleared the flag for the new request, and clearing it again later could hide a decision on 42 that is still in progress.

`GoBack` and `LoadProofDocuments` keep their signatures, since the markup may call them by name. `GoBack` now prefers the user id of the target, so it leads to the list of the user on screen even if the live parameter has dropped to zero. `LoadProofDocuments` captures the target itself and stores documents only if it is still current. Its separate catch stays, so a failed document fetch still leaves the request and certifications in place.

A component test should pin the main case first: render with request 41, set the id to 42, and check that the new request is fetched, the comment is empty and Approve sends 42 only after that request has loaded. A second test should complete the two fetches in reverse order and expect request 42 to remain. A third should set identical parameters again and expect no further fetch and an intact comment. The last should hold the approval of 41 open, switch to 42, complete the approval, and expect the toast without any navigation.

@@ -1,9 +1,11 @@
 /*
- * Blazor page where a reviewer examines one skillset update request and approves or rejects it. On
- * initialization it fetches the request and the user's certifications in parallel, then the
- * request's proof documents. Approve and Reject both require a non-blank comment. They send the
- * decision with that comment and, only on success, show a toast and navigate back to the user's
- * request list. The boolean fields drive loading, busy and validation state in the markup.
+ * Blazor page where a reviewer examines one skillset update request and approves or rejects it.
+ * Whenever the query string names a different request, it clears its state and fetches that request
+ * and the user's certifications in parallel, then the request's proof documents. Approve and Reject
+ * both require a loaded request and a non-blank comment. They send the decision for the request on
+ * screen and, only on success, show a toast and navigate back to the user's request list, unless
+ * the page has moved on to another request meanwhile. The boolean fields drive loading, busy and
+ * validation state in the markup.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Shared;
@@ -50,7 +52,18 @@
     public int RequestId { get; set; }
 
     /// <summary>
-    /// Starts true so the first render, which happens before OnInitializedAsync finishes, shows the
+    /// Identifies one visit to a request. Value equality tells whether the address still names the
+    /// same request. Reference equality tells whether a running call still belongs to this visit.
+    /// </summary>
+    private sealed record ReviewTarget(int UserId, int RequestId);
+
+    /// <summary>
+    /// The request that is on screen or being loaded. Null until the first parameters arrive.
+    /// </summary>
+    private ReviewTarget _target;
+
+    /// <summary>
+    /// Starts true so the first render, which happens before the request is loaded, shows the
     /// loading state.
     /// </summary>
     private bool _isLoading = true;
@@ -62,18 +75,42 @@
     private List<TeamChannelDocumentUi> _proofDocuments = [];
     private string _comment = string.Empty;
 
-    protected override async Task OnInitializedAsync()
-    {
-        try
-        {
-            _isLoading = true;
-
+    /// <summary>
+    /// Runs for the first parameters and again whenever they are set, because Blazor keeps this
+    /// instance when only the query string changes.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var target = new ReviewTarget(UserId, RequestId);
+
+        // The same request again must not reload, since that would discard a comment in progress.
+        if (target == _target)
+            return;
+
+        // While the user leaves for another page, the query values can drop to zero before this
+        // page is disposed. That is not a request to load.
+        if (_target != null && RequestId == 0)
+            return;
+
+        _target = target;
+        ResetState();
+        await LoadRequest(target);
+    }
+
+    private async Task LoadRequest(ReviewTarget target)
+    {
+        try
+        {
             // Both calls start before either is awaited, so they run concurrently. If either
             // fails, awaiting WhenAll throws, the catch toasts the error, and _request stays null.
-            var requestTask = SkillsetDefinitionsController.GetSkillsetUpdateRequest(UserId, RequestId);
-            var certsTask = SkillsetDefinitionsController.GetCertifications(UserId);
+            var requestTask = SkillsetDefinitionsController.GetSkillsetUpdateRequest(target.UserId, target.RequestId);
+            var certsTask = SkillsetDefinitionsController.GetCertifications(target.UserId);
 
             await Task.WhenAll(requestTask, certsTask);
+
+            // A late answer for an earlier request must not replace the one on screen.
+            if (!IsCurrent(target))
+                return;
 
             // Awaiting after WhenAll only unwraps results that are already complete.
             _request = await requestTask;
@@ -85,16 +122,42 @@
         }
         catch (Exception exc)
         {
-            await ErrorHelper.ToastError(Js, exc, timeoutMs: 5000);
+            if (IsCurrent(target))
+                await ErrorHelper.ToastError(Js, exc, timeoutMs: 5000);
         }
         finally
         {
-            _isLoading = false;
-        }
-    }
+            // An outdated load must not end the loading state of the one that replaced it.
+            if (IsCurrent(target))
+                _isLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns every state field to its initial value, so nothing shown or entered for one request
+    /// carries over to the next.
+    /// </summary>
+    private void ResetState()
+    {
+        _isLoading = true;
+        _isApproving = false;
+        _isRejecting = false;
+        _showCommentError = false;
+        _request = null;
+        _certifications = [];
+        _proofDocuments = [];
+        _comment = string.Empty;
+    }
+
+    private bool IsCurrent(ReviewTarget target) => ReferenceEquals(target, _target);
 
     private async Task Approve()
     {
+        // Only a request that is loaded, and so on screen, can be decided.
+        var target = _target;
+        if (_request == null)
+            return;
+
         // Validation happens before any call, so a whitespace-only comment such as "  " shows the
         // error and sends nothing.
         if (!ValidateComment())
@@ -103,11 +166,12 @@
         try
         {
             _isApproving = true;
-            await SkillsetDefinitionsController.ApproveSkillsetUpdateRequest(UserId, RequestId, _comment);
+            await SkillsetDefinitionsController.ApproveSkillsetUpdateRequest(target.UserId, target.RequestId, _comment);
             await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize(this, "RequestApproved"), timeout: 5000);
             // Reached only when the call succeeds. On failure the reviewer stays on the page with
-            // the comment intact.
-            GoBack();
+            // the comment intact. A reviewer who has moved on to another request stays there.
+            if (IsCurrent(target))
+                GoBack();
         }
         catch (Exception exc)
         {
@@ -116,22 +180,28 @@
         finally
         {
             // Reset in finally so the button leaves its busy state whether the call succeeded or
-            // threw.
-            _isApproving = false;
+            // threw. For another request the flag was already reset and may be in use again.
+            if (IsCurrent(target))
+                _isApproving = false;
         }
     }
 
     private async Task Reject()
     {
+        var target = _target;
+        if (_request == null)
+            return;
+
         if (!ValidateComment())
             return;
 
         try
         {
             _isRejecting = true;
-            await SkillsetDefinitionsController.RejectSkillsetUpdateRequest(UserId, RequestId, _comment);
+            await SkillsetDefinitionsController.RejectSkillsetUpdateRequest(target.UserId, target.RequestId, _comment);
             await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize(this, "RequestRejected"), timeout: 5000);
-            GoBack();
+            if (IsCurrent(target))
+                GoBack();
         }
         catch (Exception exc)
         {
@@ -139,7 +209,8 @@
         }
         finally
         {
-            _isRejecting = false;
+            if (IsCurrent(target))
+                _isRejecting = false;
         }
     }
 
@@ -152,11 +223,15 @@
 
     private void GoBack()
     {
-        NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.UserAccountPolicySettings_SkillsetUpdateRequests, UserId));
+        // Leads to the list of the user on screen, even if the query values have changed since.
+        var userId = _target?.UserId ?? UserId;
+        NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.UserAccountPolicySettings_SkillsetUpdateRequests, userId));
     }
 
     private async Task LoadProofDocuments()
     {
+        var target = _target;
+
         // Has its own catch, so a failure here toasts without discarding the request and
         // certifications already loaded.
         try
@@ -164,12 +239,16 @@
             if (_request == null)
                 return;
 
-            var docs = await SkillsetDefinitionsController.GetSkillsetUpdateRequestProofDocuments(UserId, RequestId);
+            var docs = await SkillsetDefinitionsController.GetSkillsetUpdateRequestProofDocuments(target.UserId, target.RequestId);
+            if (!IsCurrent(target))
+                return;
+
             _proofDocuments = docs.ToList();
         }
         catch (Exception exc)
         {
-            await ErrorHelper.ToastError(Js, exc, timeoutMs: 5000);
+            if (IsCurrent(target))
+                await ErrorHelper.ToastError(Js, exc, timeoutMs: 5000);
         }
     }
 
